The custom palette for the two Outlook panel types is written out twice as bare RGB literals. The border, caption-start and selected-caption colours are typed separately in each method. The links inside the OutlookPanel palette (pressed-end equals checked-begin, flat caption reusing the normal caption colours) exist only as comments beside repeated numbers. Adjusting the palette means hunting down and changing several matching literals by hand, and missing one silently breaks the shared look. The palette should be defined once, with each shared or reused colour written in exactly one place. Every styled panel must keep its current colours.

Today each extension method switches its control to `ColorScheme.Custom` and then assigns a long run of `Color.FromArgb(...)` literals to `CustomColors`. The file header says both panel types share the border, caption-start and selected-caption colours. Nothing in the code makes that true, though. `Color.FromArgb(101, 147, 207)`, `Color.FromArgb(227, 239, 255)`, `Color.FromArgb(255, 255, 222)` and `Color.FromArgb(255, 203, 136)` each appear once in `SetOutlookExpandablePanelStyle` and again in `SetOutlookPanelStyle`. They agree only because someone typed the same digits twice.

The same thing happens inside the OutlookPanel palette. Comments state that `CaptionPressedGradientEnd` ends on the colour `CaptionCheckedGradientBegin` starts with. They also state that `FlatCaptionGradientBegin`/`End` reuse the normal caption's Middle and Begin colours. Each of those facts rests on a repeated literal: (255, 223, 154) twice, (203, 225, 252) twice and (227, 239, 255) twice. Suppose a maintainer retunes the caption gradient and changes `CaptionGradientMiddle` to some new blue but misses the flat-caption line. The flat caption then keeps the old (203, 225, 252) and the two caption styles drift apart with no warning. The palette is the whole job of this class, so its structure belongs in the code and not in comments.

I will lift every palette colour into private static readonly `Color` fields at the top of the class, grouped by role. The four shared colours get a `Palette` prefix. Colours used only by the expandable panel get an `Expandable` prefix, and the OutlookPanel's caption-state colours get a `Panel` prefix. The methods then assign fields instead of literals. A reused colour is named once and referenced twice: `CaptionPressedGradientEnd = PanelCheckedBegin`, `FlatCaptionGradientBegin = PanelCaptionMiddle`, `FlatCaptionGradientEnd = PaletteCaptionBegin`. Changing one field then moves every place that must match. The existing explanatory comments move beside the fields or stay at the reuse sites and now describe references instead of coincidences. The header also gains a sentence saying the palette lives in those fields.

Another option is to keep the literals and pull out only the four shared colours. That leaves the in-palette reuse as duplicated numbers, which are the links most likely to break, so it covers only half the problem. A palette class or a configurable palette object would be heavier and would change what callers need to know. The public surface here is two extension methods that take only the panel. Both keep their names and signatures, so every existing call site compiles unchanged.

Some values must stay read at call time and not become fields. `SystemColors.ControlText` is a property that follows the Windows theme, so it could change while the process runs. Caching it in a static readonly field would freeze it at type initialisation, and that would change behaviour. The icon and text assignments therefore stay exactly as they are. `BackColor` keeps reading `Globalspace.SystemColor` at call time, and its comment stays true. `Color.Transparent` for `InnerBorderColor` is already a named constant and stays.

Order also matters a little. The `CustomColors` setters may well trigger repaints or other side effects, so I keep the assignment sequence in both methods exactly as it is and change only the right-hand sides. Static readonly fields of a struct type are copied on assignment. No panel ends up sharing mutable state with another, and calling a method twice still just rewrites the same values. A null panel still throws NullReferenceException at the first property access, as both doc comments say.

Here are two examples with concrete values. Today, `SetOutlookExpandablePanelStyle` sets `BorderColor` to (101, 147, 207) from its own literal. Under the new code it sets it from `PaletteBorder`, which is (101, 147, 207), so the colour is identical. `SetOutlookPanelStyle` reads the same field and also gets (101, 147, 207). For an OutlookPanel, `CaptionPressedGradientEnd` today is the literal (255, 223, 154). Afterwards it is `PanelCheckedBegin`, also (255, 223, 154). Every ARGB value is unchanged, and `Color.FromArgb` with three channels gives alpha 255 in both forms, so the colours compare equal.

I need to be careful with the field names. `BorderColor` is already a property name on `CustomColors`. A private field with that exact name would compile, but it would make the assignments read confusingly. The `Palette`/`Expandable`/`Panel` prefixes avoid that and make each colour's scope obvious. The fields are private, so nothing outside this class can come to depend on them.

A test should style one panel of each type and assert every `CustomColors` entry against the current literal values. That pins the fact that nothing moved. It should also check the structural links directly: the border, caption-begin and selected-begin/end are equal across both panel types, `CaptionPressedGradientEnd` equals `CaptionCheckedGradientBegin`, and the flat caption's Begin/End equal the normal caption's Middle/Begin. Finally, the icon and text colours should still equal `SystemColors.ControlText`, and `BackColor` should still equal `Globalspace.SystemColor`.

@@ -3,7 +3,8 @@
  * methods, so a panel is restyled with a single call. Each method switches the control to the
  * Custom scheme and then overwrites entries of its CustomColors in place, keeping no state between
  * calls. Both share the border, caption-start and selected-caption colours; text and icons use
- * SystemColors.ControlText.
+ * SystemColors.ControlText. Every palette colour is defined once in the fields below, so a colour
+ * used in several places is changed in one.
  */
 using OutlookControls;
 using System.Drawing;
@@ -12,6 +13,29 @@
 {
     public static class OutlookControlStyleHelper
     {
+        // Shared by both panel types.
+        private static readonly Color PaletteBorder = Color.FromArgb(101, 147, 207);
+        private static readonly Color PaletteCaptionBegin = Color.FromArgb(227, 239, 255);
+        private static readonly Color PaletteSelectedBegin = Color.FromArgb(255, 255, 222);
+        private static readonly Color PaletteSelectedEnd = Color.FromArgb(255, 203, 136);
+
+        // OutlookExpandablePanel caption and content. The caption gradient runs Begin, Middle, End,
+        // and each Middle channel lies between the other two, e.g. red 227, 199, 173.
+        private static readonly Color ExpandableCaptionMiddle = Color.FromArgb(199, 224, 255);
+        private static readonly Color ExpandableCaptionEnd = Color.FromArgb(173, 209, 255);
+        private static readonly Color ExpandableContentBegin = Color.FromArgb(158, 190, 245);
+        private static readonly Color ExpandableContentEnd = Color.FromArgb(196, 218, 250);
+
+        // OutlookPanel caption states.
+        private static readonly Color PanelCaptionMiddle = Color.FromArgb(203, 225, 252);
+        private static readonly Color PanelCaptionEnd = Color.FromArgb(123, 164, 224);
+        private static readonly Color PanelSelectedMiddle = Color.FromArgb(255, 225, 172);
+        private static readonly Color PanelCheckedBegin = Color.FromArgb(255, 223, 154);
+        private static readonly Color PanelCheckedMiddle = Color.FromArgb(255, 195, 116);
+        private static readonly Color PanelCheckedEnd = Color.FromArgb(255, 166, 76);
+        private static readonly Color PanelPressedBegin = Color.FromArgb(254, 128, 62);
+        private static readonly Color PanelPressedMiddle = Color.FromArgb(255, 177, 109);
+
         /// <summary>
         /// A null panel throws NullReferenceException at the first property access, since nothing
         /// checks for it; calling twice just rewrites the same values.
@@ -19,20 +43,18 @@
         public static void SetOutlookExpandablePanelStyle(this OutlookExpandablePanel expandablePanel)
         {
             expandablePanel.ColorScheme = ColorScheme.Custom;
-            expandablePanel.CustomColors.BorderColor = Color.FromArgb(101, 147, 207);
+            expandablePanel.CustomColors.BorderColor = PaletteBorder;
             expandablePanel.CustomColors.CaptionCloseIcon = SystemColors.ControlText;
             expandablePanel.CustomColors.CaptionExpandIcon = SystemColors.ControlText;
-            // The caption gradient runs Begin, Middle, End, and each Middle channel lies between
-            // the other two, e.g. red 227, 199, 173.
-            expandablePanel.CustomColors.CaptionGradientBegin = Color.FromArgb(227, 239, 255);
-            expandablePanel.CustomColors.CaptionGradientEnd = Color.FromArgb(173, 209, 255);
-            expandablePanel.CustomColors.CaptionGradientMiddle = Color.FromArgb(199, 224, 255);
-            expandablePanel.CustomColors.CaptionSelectedGradientBegin = Color.FromArgb(255, 255, 222);
-            expandablePanel.CustomColors.CaptionSelectedGradientEnd = Color.FromArgb(255, 203, 136);
+            expandablePanel.CustomColors.CaptionGradientBegin = PaletteCaptionBegin;
+            expandablePanel.CustomColors.CaptionGradientEnd = ExpandableCaptionEnd;
+            expandablePanel.CustomColors.CaptionGradientMiddle = ExpandableCaptionMiddle;
+            expandablePanel.CustomColors.CaptionSelectedGradientBegin = PaletteSelectedBegin;
+            expandablePanel.CustomColors.CaptionSelectedGradientEnd = PaletteSelectedEnd;
             expandablePanel.CustomColors.CaptionText = SystemColors.ControlText;
             expandablePanel.CustomColors.CollapsedCaptionText = SystemColors.ControlText;
-            expandablePanel.CustomColors.ContentGradientBegin = Color.FromArgb(158, 190, 245);
-            expandablePanel.CustomColors.ContentGradientEnd = Color.FromArgb(196, 218, 250);
+            expandablePanel.CustomColors.ContentGradientBegin = ExpandableContentBegin;
+            expandablePanel.CustomColors.ContentGradientEnd = ExpandableContentEnd;
             expandablePanel.CustomColors.InnerBorderColor = Color.Transparent;
         }
         /// <summary>
@@ -45,28 +67,27 @@
             // BackColor alone is read from Globalspace.SystemColor at call time, so later changes
             // to that value reach only panels styled afterwards.
             outlookPanel.CustomColors.BackColor = Globalspace.SystemColor;
-            outlookPanel.CustomColors.BorderColor = Color.FromArgb(101, 147, 207);
-            outlookPanel.CustomColors.CaptionCheckedGradientBegin = Color.FromArgb(255, 223, 154);
-            outlookPanel.CustomColors.CaptionCheckedGradientEnd = Color.FromArgb(255, 166, 76);
-            outlookPanel.CustomColors.CaptionCheckedGradientMiddle = Color.FromArgb(255, 195, 116);
+            outlookPanel.CustomColors.BorderColor = PaletteBorder;
+            outlookPanel.CustomColors.CaptionCheckedGradientBegin = PanelCheckedBegin;
+            outlookPanel.CustomColors.CaptionCheckedGradientEnd = PanelCheckedEnd;
+            outlookPanel.CustomColors.CaptionCheckedGradientMiddle = PanelCheckedMiddle;
             outlookPanel.CustomColors.CaptionCloseIcon = SystemColors.ControlText;
             outlookPanel.CustomColors.CaptionExpandIcon = SystemColors.ControlText;
-            outlookPanel.CustomColors.CaptionGradientBegin = Color.FromArgb(227, 239, 255);
-            outlookPanel.CustomColors.CaptionGradientEnd = Color.FromArgb(123, 164, 224);
-            outlookPanel.CustomColors.CaptionGradientMiddle = Color.FromArgb(203, 225, 252);
-            outlookPanel.CustomColors.CaptionPressedGradientBegin = Color.FromArgb(254, 128, 62);
-            // The pressed gradient ends on (255, 223, 154), the colour the checked gradient begins
-            // with.
-            outlookPanel.CustomColors.CaptionPressedGradientEnd = Color.FromArgb(255, 223, 154);
-            outlookPanel.CustomColors.CaptionPressedGradientMiddle = Color.FromArgb(255, 177, 109);
-            outlookPanel.CustomColors.CaptionSelectedGradientBegin = Color.FromArgb(255, 255, 222);
-            outlookPanel.CustomColors.CaptionSelectedGradientEnd = Color.FromArgb(255, 203, 136);
-            outlookPanel.CustomColors.CaptionSelectedGradientMiddle = Color.FromArgb(255, 225, 172);
+            outlookPanel.CustomColors.CaptionGradientBegin = PaletteCaptionBegin;
+            outlookPanel.CustomColors.CaptionGradientEnd = PanelCaptionEnd;
+            outlookPanel.CustomColors.CaptionGradientMiddle = PanelCaptionMiddle;
+            outlookPanel.CustomColors.CaptionPressedGradientBegin = PanelPressedBegin;
+            // The pressed gradient ends on the colour the checked gradient begins with.
+            outlookPanel.CustomColors.CaptionPressedGradientEnd = PanelCheckedBegin;
+            outlookPanel.CustomColors.CaptionPressedGradientMiddle = PanelPressedMiddle;
+            outlookPanel.CustomColors.CaptionSelectedGradientBegin = PaletteSelectedBegin;
+            outlookPanel.CustomColors.CaptionSelectedGradientEnd = PaletteSelectedEnd;
+            outlookPanel.CustomColors.CaptionSelectedGradientMiddle = PanelSelectedMiddle;
             outlookPanel.CustomColors.CaptionSelectedText = SystemColors.ControlText;
             outlookPanel.CustomColors.CaptionText = SystemColors.ControlText;
             // Reuses the normal caption's Middle and Begin colours, in that order.
-            outlookPanel.CustomColors.FlatCaptionGradientBegin = Color.FromArgb(203, 225, 252);
-            outlookPanel.CustomColors.FlatCaptionGradientEnd = Color.FromArgb(227, 239, 255);
+            outlookPanel.CustomColors.FlatCaptionGradientBegin = PanelCaptionMiddle;
+            outlookPanel.CustomColors.FlatCaptionGradientEnd = PaletteCaptionBegin;
             outlookPanel.CustomColors.InnerBorderColor = Color.Transparent;
 
         }
